Each loop can only drive an animation clip named "Take 001". A loop prefab whose imported clip has any other name makes the indexer return null and the loop breaks. Designers should be able to name the clip per loop in the inspector. Existing loops must keep working unchanged.

Today the clip is always looked up through the constant LOOP_ANIMATION_NAME. The doc comment on that constant admits the weakness: the name must match the imported clip, or LoopAnimation[...] returns null. ResetLoopAnimation then dereferences that null when it sets normalizedTime. So does the entry path when it sets speed. ResetLoopAnimation runs on every new shot and on every player entry through an entrance other than the last one, so a prefab whose clip is named, say, "Loop" throws a NullReferenceException almost at once. The only fix today is to rename the clip at import, and that is awkward when several loop prefabs come from different sources.

I want an optional public string field, loopAnimationClipName, that a designer can fill in on each loop. A small protected property, LoopAnimationClipName, resolves the name to use. It returns the override when one is set and falls back to LOOP_ANIMATION_NAME when the field is null or empty. I keep the constant rather than replacing it, so every serialized loop that never sets the field still gets "Take 001". Reading the name off the Animation's default clip would be another route. I reject it because a prefab can carry several clips and the default may not be the loop.

Every place that indexes, stops or plays the clip has to go through the property: the speed assignment, the Play call, and the Stop and normalizedTime lines in ResetLoopAnimation. If one of those places still used the constant, the loop would scale one clip and play another. The constant's comment also needs to say that it is now the default name. I do not trim whitespace. A misspelled override still yields null, the same as a mismatched constant does today. A test should pin the fallback (empty field gives "Take 001") and the override (a field set to "Loop" indexes "Loop").

Take a prefab with clip "Take 001" of length 2 and a character duration of 4. With the field left empty, the speed is 2 / 4 = 0.5 both before and after this change. Take a prefab whose clip is "Loop" with the field set to "Loop". Today ResetLoopAnimation throws on the null state. With the change it rewinds "Loop", sets its speed to length / duration and plays it.

@@ -6,10 +6,24 @@
 public class LoopDLoopBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Clip name looked up on the loop prefab's Animation; it must match the imported clip or the
-    /// indexer returns null.
+    /// Default clip name looked up on the loop prefab's Animation when no override is set; the
+    /// resolved name must match the imported clip or the indexer returns null.
     /// </summary>
     protected const string LOOP_ANIMATION_NAME = "Take 001";
+
+    /// <summary>
+    /// Optional name of the clip to drive on the loop prefab. Leave empty to use LOOP_ANIMATION_NAME.
+    /// </summary>
+    public string loopAnimationClipName;
+
+    /// <summary>
+    /// Gets the clip name actually used: the override when set, otherwise the default.
+    /// </summary>
+    protected string LoopAnimationClipName {
+        get {
+            return string.IsNullOrEmpty(loopAnimationClipName) ? LOOP_ANIMATION_NAME : loopAnimationClipName;
+        }
+    }
 	
 	/// <summary>
 	/// An animated prefab that represents the physical DLoop.
@@ -164,14 +178,14 @@
 	                        LoopBehaviour.AnimationDuration = arcadeCharacter.LoopDLoopAnimationDuration(loopDistance); 
 	                        // Speed scales the clip to the character's duration, e.g. a 2 s clip
 	                        // over a 4 s duration plays at 0.5.
-	                        LoopAnimation[LOOP_ANIMATION_NAME].speed = 
-	                            LoopAnimation[LOOP_ANIMATION_NAME].length / LoopBehaviour.AnimationDuration; // expected animation length
+	                        LoopAnimation[LoopAnimationClipName].speed = 
+	                            LoopAnimation[LoopAnimationClipName].length / LoopBehaviour.AnimationDuration; // expected animation length
 	                        arcadeCharacter.SetUpForLoopDLoop(LoopBehaviour, normalizedDirection);
 	                        _isDoingLoop = true;
 	                        // Sample applies the rewound first frame before playing, so the
 	                        // character snaps to the start pose.
 	                        LoopAnimation.Sample();
-	                        LoopAnimation.Play(LOOP_ANIMATION_NAME);
+	                        LoopAnimation.Play(LoopAnimationClipName);
 
                             if (!ArcadeTutorialManager.IsOnTutorialMode)
                             {
@@ -216,8 +230,8 @@
 	/// </summary>
 	private void ResetLoopAnimation()
 	{
-		LoopAnimation.Stop(LOOP_ANIMATION_NAME);
-		LoopAnimation[LOOP_ANIMATION_NAME].normalizedTime = 0;
+		LoopAnimation.Stop(LoopAnimationClipName);
+		LoopAnimation[LoopAnimationClipName].normalizedTime = 0;
 		LoopAnimation.Rewind();		
 	}
 }
